Output items distort any picture that is not already shaped like the standard icon. A wide banner is squeezed sideways and a tall picture is flattened, because every image of another size is stretched to fill the whole icon. Please make such pictures keep their proportions, centred in the icon with the unused part transparent, and keep large pictures recognisable when they are reduced. Every item must still show at the one standard icon size. A picture already at that size must be passed on untouched, and an item without a picture must still work.

The constructor of OutputEventArgs is where an item's picture gets its final size. If the image is not null and its Size differs from GlobalComponent.IconSize, the present code builds new Bitmap(image, GlobalComponent.IconSize); otherwise it stores the image it was given. The aim is sound, since every item then shows at one size. The trouble is in how the new bitmap is filled.

That Bitmap constructor draws the source over the full target area and pays no attention to its shape. Width and height are scaled by separate factors, so anything whose proportions differ from the icon comes out distorted. It also draws with the default interpolation, which reads only a few source pixels for each target pixel. A large picture brought down to icon size therefore loses thin lines and small details.

An example makes it concrete. Suppose the icon size is 16 by 16 and a caller passes a picture of 32 by 16. Under the present lines the width is halved and the height is left alone, so a circle in the picture becomes an upright ellipse that fills all 16 rows. With the new lines both directions are halved: the picture occupies 16 by 8 pixels, starts at row 4, and has four transparent rows above and four below. The circle stays a circle.

A tall picture shows the rounding. For 48 by 100 into the same icon, the present code squeezes the height by more than six and the width by three. The new calculation keeps the full height of 16 and gets a width of 768 / 100, which is 7.68 and rounds to 8. The left margin is (16 - 8) / 2, so 4, and the picture sits in the middle with equal margins on both sides.

I want this fixed here and not in whatever displays the items. The output storage handler hands args.Image straight to its table next to the category caption and the text, so it relies on the event carrying something ready to show. If each consumer had to correct the shape, the constructor would have to stop normalising, and every sink would need its own scaling code. Keeping the work in the constructor means the result improves with no change on the consumer side.

I also considered making the bitmap only as large as the scaled picture, 16 by 8 in the first example, with no margins. That is less code, but it breaks the promise that every item shows at one size, and a grid column or image list that probably expects uniform icons would be surprised. Cropping to the middle of the picture would fill the icon, but it discards content, which is worse than a margin. A full-size icon with transparent margins keeps the contract and the whole picture.

I split the work into two private static methods. GetIconBounds is pure arithmetic from two sizes to a rectangle, and FitToIconSize owns the drawing. To decide which side limits the scale I compare cross products, source width times icon height against source height times icon width, as long values. That gives an exact answer when the proportions match, with no floating point comparison, and it cannot overflow for large pictures. When the products are equal the rectangle is the full icon, so a 32 by 32 picture still covers a 16 by 16 icon completely, as it does now.

Very thin pictures need care. A 200 by 4 strip scaled into 16 by 16 would have a height of 0.32, which rounds to zero, and nothing would be drawn. I hold the computed side at one pixel or more, so the strip appears as a single row at row 7. Small pictures are another choice: today an 8 by 8 image is enlarged to the icon size, and I keep enlarging, because leaving it small would be a difference nobody needs for the proportions to be right.

For the drawing itself I use high quality bicubic interpolation, which takes all source pixels into account when reducing. Its known drawback is that it samples beyond the picture's border and mixes in transparency, leaving a faint edge around an opaque picture. Setting the wrap mode to TileFlipXY through ImageAttributes makes it sample mirrored pixels there instead. The overload that accepts attributes also needs a source rectangle, and I take that from GetBounds so that a metafile whose bounds do not start at zero is still drawn whole. The side effect to be aware of is that square pictures of another size also get slightly different, smoother pixels than before.

The two shortcuts in the present condition have to survive. A null image stays null, which matters because the plugin code creates events with no image and no category. An image already at the icon size is returned as the same instance, so shared icons are not copied for each message. The signature of the constructor is unchanged, and so is the type of the Image field, so existing callers compile as they do now.

Ownership stays as it is as well: the source picture is neither altered nor disposed, since the caller may well share it among many events. The Graphics and ImageAttributes objects are released by using blocks. If drawing throws, the half-made icon is disposed and the exception goes on to the caller, who would also see a failure from the present Bitmap constructor. The documentation on the class, the Image field and the image parameter should say all this, because transparent margins are something a consumer will notice.

A test should read GlobalComponent.IconSize and derive its inputs from it, not assume 16. It should check that a picture twice as wide as the icon gives an Image of exactly the icon size, with alpha zero in the top and bottom rows and opaque pixels in the centre, and the same turned on its side. It should also pin that a square picture reaches all four corners, that an extremely thin one leaves at least one visible row, that an image of the right size comes back as the same reference, and that null stays null.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Quest.Toad.Controls;
 using Quest.Toad.Db;
 
@@ -9,6 +11,10 @@
 	///<summary>
 	/// The event argument for a new output event
 	///</summary>
+	///<remarks>
+	/// The image is fitted to the standard icon size when the event is created, so a sink can
+	/// show it without scaling it again.
+	///</remarks>
 	public sealed class OutputEventArgs : EventArgs
 	{
 		///<summary>
@@ -32,7 +38,8 @@
 		///</summary>
 		public readonly OutputCategory Category;
 		///<summary>
-		/// An optional image
+		/// An optional image, always of the standard icon size. A picture with other proportions
+		/// is centred in the icon and has transparent margins
 		///</summary>
 		public readonly Image Image;
 		///<summary>
@@ -46,19 +53,15 @@
 		///<summary>
 		/// Constructor
 		///</summary>
+		///<param name="image">
+		/// A picture of any size, or null. It is neither altered nor disposed here, and is kept as
+		/// the same instance if it already has the standard icon size
+		///</param>
 		public OutputEventArgs(Image image, OutputCategory category, string text, string linkLocation, object tag,
 		                       OutputLinkHandler linkHandler, NavigationPoint navPoint)
 		{
-		    // Images whose size differs from the standard icon size are redrawn into a new bitmap
-		    // of that size, so every item shows at one size. A null image stays null.
-		    if (image != null && image.Size != GlobalComponent.IconSize) {
-		        Image = new Bitmap(image, GlobalComponent.IconSize);
-		    }
-		    else {
-		        // An image already at the standard size is kept as the same instance rather than
-		        // copied.
-		        Image = image;
-		    }
+		    // Every item shows at one size, without distorting the picture. A null image stays null.
+		    Image = FitToIconSize(image);
 		    // Col is never assigned here, so it always stays zero for instances made by this
 		    // constructor.
 		    Text = text;
@@ -68,6 +71,56 @@
 			LinkHandler = linkHandler;
 			// NavPoint may be null when the message has no position to jump to.
 			NavPoint = navPoint;
+		}
+		///<summary>
+		/// Redraws an image into a new bitmap of the standard icon size, keeping its proportions
+		///</summary>
+		private static Image FitToIconSize(Image source)
+		{
+			Size iconSize = GlobalComponent.IconSize;
+			// An image already at the standard size is kept as the same instance rather than copied.
+			if (source == null || source.Size == iconSize) {
+				return source;
+			}
+			// A new bitmap starts out transparent, so the margins need no painting.
+			Bitmap icon = new Bitmap(iconSize.Width, iconSize.Height);
+			try {
+				using (Graphics graphics = Graphics.FromImage(icon))
+				using (ImageAttributes attributes = new ImageAttributes()) {
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					// Mirror the picture at its border, otherwise the edges fade into transparency.
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					GraphicsUnit unit = GraphicsUnit.Pixel;
+					RectangleF area = source.GetBounds(ref unit);
+					graphics.DrawImage(source, GetIconBounds(source.Size, iconSize),
+					                   area.X, area.Y, area.Width, area.Height, unit, attributes);
+				}
+			}
+			catch {
+				icon.Dispose();
+				throw;
+			}
+			return icon;
+		}
+		///<summary>
+		/// The largest centred area of the icon that has the proportions of the source
+		///</summary>
+		private static Rectangle GetIconBounds(Size source, Size icon)
+		{
+			int width = icon.Width;
+			int height = icon.Height;
+			// Comparing the cross products tells exactly which side limits the scale.
+			long widthShare = (long)source.Width * icon.Height;
+			long heightShare = (long)source.Height * icon.Width;
+			// A very thin picture still gets one pixel, so that it does not vanish.
+			if (widthShare > heightShare) {
+				height = Math.Max(1, (int)Math.Round((double)heightShare / source.Width));
+			}
+			else if (heightShare > widthShare) {
+				width = Math.Max(1, (int)Math.Round((double)widthShare / source.Height));
+			}
+			return new Rectangle((icon.Width - width) / 2, (icon.Height - height) / 2, width, height);
 		}
 		///<summary>
 		/// A type used to group messages printed by an OutputWindow
